The battle pass reward totals are worked out by near-identical copies of one calculation: unclaimed rewards, rewards due right after buying a tier, and rewards still to come each walk the levels, pick the tier's reward and add it up by themselves. Choosing a tier's reward dictionary is also spelled out again where it is needed. A change to how a tier's reward is read has to be repeated everywhere, and a missed copy would show players the wrong rewards. Keep each rule in one place, with every existing result and public signature unchanged.

The reward lists all answer the same question with different bounds: for one tier, over some range of levels, how much of each reward id is there. Today GetUnclaimRewardCount, GetImmediateRewardAfterBuy and GetFutureRewardAfterBuy each carry their own loop, their own call to GetPassLevelByPassIdAndLv, their own switch over the tier and their own block that either adds to an existing total or starts a new one. After that, each turns the totals into BaseRewardItem objects with the same foreach.

What really differs between them is small. The unclaimed list runs from level 1 to the current level and skips the levels in the claimed set. The immediate list runs over the same levels and ignores claims. The future list runs from curLv + 1 to maxLv and also ignores claims. So the honest parameters are the tier, the first level, the last level and an optional set of levels to leave out. Everything else is repetition.

The repetition matters because these totals are what the player is shown and, at expiry, what the player is given. The expired window uses the per-tier unclaimed list, while the purchase window uses the immediate and future lists. If the way a tier's reward is read ever changes, say because a tier gains a second reward column, one forgotten copy makes the windows promise something other than what is granted. Nothing in the present structure would reveal that.

I put the walk into a private AddTierRewards that takes the tier, the two level bounds, the dictionary to add into and an optional skip set. The natural home for it is the loop already sitting in the GetUnclaimRewardCount overload that fills a caller's dictionary. That overload keeps picking the claimed list and building the HashSet, then hands over level 1, currentLevel and the set. The loop body carries on under the new method, with its bounds and skip test generalised, so the lookup and the summing do not have to be written afresh.

The other GetUnclaimRewardCount overload, which returns a list, then needs nothing of its own. It creates a dictionary, calls the filling overload and converts the result. The two bodies are the same walk today, so keeping a second selection of the claimed list would be pointless. Overload resolution is not a concern, because the one-argument and two-argument forms differ in parameter count.

I considered having the purchase lists call the unclaimed method, perhaps with a flag to ignore claims. That bends a method whose name speaks of claims into something else, and it still could not serve the future range, which starts above the current level. I also considered a delegate that picks the reward per level, but the switch over three tiers is plain and already understood here, so a delegate would add indirection without removing a decision.

There is one trap in sharing the walk. The unclaimed totals must support Normal, while the two purchase lists have no Normal case in their switch: with Normal the id stays 0, nothing is added and the list comes back empty. Passing Normal straight through to the shared walk would suddenly return the free rewards as if they came with a purchase. Both purchase methods therefore call AddTierRewards only when the tier is not Normal, and their comments now say why.

Take a concrete unclaimed case: the current level is 3, the low tier has level 2 claimed, and its rewards are id 10 times 5 at level 1, id 10 times 3 at level 2 and id 12 times 1 at level 3. Today the loop skips level 2 and yields one item of 5 for id 10 and one item of 1 for id 12. Under the new code the bounds are 1 and 3 and the skip set holds 2, so the totals are again 5 and 1.

With the same configuration, GetImmediateRewardAfterBuy for the low tier ignores the claim and gives 8 of id 10 and 1 of id 12. The new call passes no skip set, and the test skipLvs == null lets every level through, so the result is the same 8 and 1. If MaxLevel is 5, the future list covers levels 4 and 5 both before and after. At the maximum level its first bound is already above its last, so the loop does nothing and the list is empty.

Turning totals into items appears in four methods, the combined GetAllUnclaimReward among them. I give that step its own private CreateRewardList. Each dictionary entry still becomes exactly one item through CreateByRewardId, so an id that occurs in several tiers stays merged in the combined list. I keep it apart from the walk because GetAllUnclaimReward fills a single dictionary from several tiers before converting, and a walk that returned items would force that merging to happen afterwards.

The same drift exists in a smaller form where code needs a tier's reward dictionary. UnlockVIPRewardStatus and the marking step in GetBPAllRewardWhenExpire each choose among the dictionaries by hand, although GetBPRewardInfoOpDic already makes that choice. Both can ask it instead. In the expiry step the mapping is the same: Normal by default, and the low or high dictionary for the VIP tiers.

In UnlockVIPRewardStatus the hand-written version starts from the low dictionary and switches to the high one for HighVip, whereas the helper starts from the normal dictionary. For LowVip and HighVip the answers agree, and as far as the code uses the enum those are the only tiers besides Normal, which the method ignores. The checks on the purchase flags just above stay exactly as they are; I have no wish to fold those conditions into a reward-reading cleanup.

The null dictionary case in the filling overload also deserves care. It replaces a null argument with a local dictionary, so the caller gets no totals but no failure either. That replacement happens before the shared walk is called, so AddTierRewards always receives a real dictionary. The list-returning overload always passes its own, so it never depends on that fallback.

A test should fix the three lists for one small pass with a reward id repeated across levels, a claimed level in the middle and a level whose reward id is 0. It should check that Normal gives real totals from the unclaimed method and an empty list from both purchase methods, since that is the easiest thing to break later. Two boundary checks complete it: the future list at the maximum level is empty, and the combined unclaimed list merges an id shared by two tiers into one item.

@@ -282,9 +282,7 @@
         if (e == BattlePassVIPEnum.HighVip && !BattlePassInfo.IsHighVIP)
             return;
 
-        MapField<int, BattlePassRewardInfo> rewardDic = BattlePassInfo.LowVipRewardDic;
-        if (e == BattlePassVIPEnum.HighVip)
-            rewardDic = BattlePassInfo.HighVipRewardDic;
+        var rewardDic = GetBPRewardInfoOpDic(e);
         // Walks levels 1 upward and stops entirely at the first level that is missing or not Lock,
         // rather than skipping it. For example, at level 5 with level 3 already CanGet, only
         // levels 1 and 2 are changed.
@@ -358,11 +356,7 @@
     {
         var func = new Action<BattlePassVIPEnum>(e => 
         {
-            var dic = BattlePassInfo.NormalRewardDic;
-            if (e == BattlePassVIPEnum.LowVip)
-                dic = BattlePassInfo.LowVipRewardDic;
-            else if (e == BattlePassVIPEnum.HighVip)
-                dic = BattlePassInfo.HighVipRewardDic;
+            var dic = GetBPRewardInfoOpDic(e);
             // Marks every entry with key at or below the current level as claimed and records it;
             // for example, at level 4, keys 1–4 are marked whether or not they were claimed
             // earlier.
@@ -434,12 +428,7 @@
         if (BattlePassInfo.IsHighVIP)
             GetUnclaimRewardCount(BattlePassVIPEnum.HighVip, rewardDict);
 
-        List<BaseRewardItem> list = new List<BaseRewardItem>();
-        foreach (var item in rewardDict)
-        {
-            list.Add(BaseRewardItem.CreateByRewardId(item.Key, item.Value));
-        }
-        return list;
+        return CreateRewardList(rewardDict);
     }
     /// <summary>
     /// 获取未领取的奖励，传入VIP类型，区分领取的奖励
@@ -450,8 +439,22 @@
     {
         // Levels 1 through the current level that are not in the tier's claimed list are summed
         // per reward id; a level whose reward id is 0 adds nothing.
+        Dictionary<int, double> rewardDict = new Dictionary<int, double>();
+        GetUnclaimRewardCount(vipEnum, rewardDict);
+        return CreateRewardList(rewardDict);
+    }
+    /// <summary>
+    /// 获取未领取的奖励，此方法相比前一个方法，添加了一个外部的Dictionary统一添加奖励到该Dictionary，而不是根据该方法内部的Dictionary数据进行添加
+    /// </summary>
+    /// <param name="vipEnum"></param>
+    /// <param name="rewardDict"></param>
+    /// <returns></returns>
+    public void GetUnclaimRewardCount(BattlePassVIPEnum vipEnum, Dictionary<int, double> rewardDict)
+    {
         int currentLevel = BattlePassInfo.Level;
-        Dictionary<int, double> rewardDict = new Dictionary<int, double>();
+        // A null argument gets a local dictionary, and the caller never sees its totals.
+        if (rewardDict == null)
+            rewardDict = new Dictionary<int, double>();
         RepeatedField<int> alreadyGetReward = BattlePassInfo.AlreadyGetNormalReward;
         if (vipEnum == BattlePassVIPEnum.LowVip)
             alreadyGetReward = BattlePassInfo.AlreadyGetLowVipReward;
@@ -460,9 +463,17 @@
 
         // The claimed list is copied into a HashSet so each level lookup costs constant time.
         var alreadyGetRewardSet = new HashSet<int>(alreadyGetReward);
-        for (int i = 1; i <= currentLevel; i++)
-        {
-            if (!alreadyGetRewardSet.Contains(i))
+        AddTierRewards(vipEnum, 1, currentLevel, rewardDict, alreadyGetRewardSet);
+    }
+    /// <summary>
+    /// Adds the rewards of one tier for levels fromLv through toLv, both included, to the totals
+    /// in rewardDict. Levels in skipLvs are left out; null skips nothing.
+    /// </summary>
+    private void AddTierRewards(BattlePassVIPEnum vipEnum, int fromLv, int toLv, Dictionary<int, double> rewardDict, HashSet<int> skipLvs = null)
+    {
+        for (int i = fromLv; i <= toLv; i++)
+        {
+            if (skipLvs == null || !skipLvs.Contains(i))
             {
                 var levelData = BattlePassCfgHelper.GetPassLevelByPassIdAndLv(BattlePassInfo.PassId, i);
                 int rewardId = 0;
@@ -493,66 +504,6 @@
                 }
             }
         }
-
-        List<BaseRewardItem> list = new List<BaseRewardItem>();
-        foreach (var item in rewardDict)
-        {
-            list.Add(BaseRewardItem.CreateByRewardId(item.Key, item.Value));
-        }
-        return list;
-    }
-    /// <summary>
-    /// 获取未领取的奖励，此方法相比前一个方法，添加了一个外部的Dictionary统一添加奖励到该Dictionary，而不是根据该方法内部的Dictionary数据进行添加
-    /// </summary>
-    /// <param name="vipEnum"></param>
-    /// <param name="rewardDict"></param>
-    /// <returns></returns>
-    public void GetUnclaimRewardCount(BattlePassVIPEnum vipEnum, Dictionary<int, double> rewardDict)
-    {
-        int currentLevel = BattlePassInfo.Level;
-        // A null argument gets a local dictionary, and the caller never sees its totals.
-        if (rewardDict == null)
-            rewardDict = new Dictionary<int, double>();
-        RepeatedField<int> alreadyGetReward = BattlePassInfo.AlreadyGetNormalReward;
-        if (vipEnum == BattlePassVIPEnum.LowVip)
-            alreadyGetReward = BattlePassInfo.AlreadyGetLowVipReward;
-        else if (vipEnum == BattlePassVIPEnum.HighVip)
-            alreadyGetReward = BattlePassInfo.AlreadyGetHighVipReward;
-
-        var alreadyGetRewardSet = new HashSet<int>(alreadyGetReward);
-        for (int i = 1; i <= currentLevel; i++)
-        {
-            if (!alreadyGetRewardSet.Contains(i))
-            {
-                var levelData = BattlePassCfgHelper.GetPassLevelByPassIdAndLv(BattlePassInfo.PassId, i);
-                int rewardId = 0;
-                double amount = 0;
-                switch (vipEnum)
-                {
-                    case BattlePassVIPEnum.Normal:
-                        rewardId = levelData.NormalReward;
-                        amount = levelData.NormalRewardNums;
-                        break;
-                    case BattlePassVIPEnum.LowVip:
-                        rewardId = levelData.LowVIPReward;
-                        amount = levelData.LowVIPRewardNums;
-                        break;
-                    case BattlePassVIPEnum.HighVip:
-                        rewardId = levelData.HighVIPReward;
-                        amount = levelData.HighVIPRewardNums;
-                        break;
-                    default:
-                        break;
-                }
-                if (rewardId != 0)
-                {
-                    if (rewardDict.ContainsKey(rewardId))
-                        rewardDict[rewardId] += amount;
-                    else
-                        rewardDict[rewardId] = amount;
-                }
-            }
-        }
     }
     #region 购买完成后需要给玩家发的奖励
     //立马可领取的奖励
@@ -564,43 +515,13 @@
     public List<BaseRewardItem> GetImmediateRewardAfterBuy(BattlePassVIPEnum vipEnum)
     {
         // Ignores claim state and sums the tier reward for every level from 1 to the current
-        // level, for example levels 1–3 at level 3. Normal or any other tier leaves the id at 0,
-        // so the list comes back empty.
+        // level, for example levels 1–3 at level 3. Normal is not for sale, so it is left out here
+        // and the list comes back empty.
         var rewardDict = new Dictionary<int, double>();
         int curLv = BattlePassInfo.Level;
-        for (int i = 1; i <= curLv; i++)
-        {
-            var levelData = BattlePassCfgHelper.GetPassLevelByPassIdAndLv(BattlePassInfo.PassId, i);
-            int rewardId = 0;
-            double amount = 0;
-            switch (vipEnum)
-            {
-                //此处不用考虑Normal类型，因为通行证购买按钮不区分普通类型
-                case BattlePassVIPEnum.LowVip:
-                    rewardId = levelData.LowVIPReward;
-                    amount = levelData.LowVIPRewardNums;
-                    break;
-                case BattlePassVIPEnum.HighVip:
-                    rewardId = levelData.HighVIPReward;
-                    amount = levelData.HighVIPRewardNums;
-                    break;
-                default:
-                    break;
-            }
-            if (rewardId != 0)
-            {
-                if (rewardDict.ContainsKey(rewardId))
-                    rewardDict[rewardId] += amount;
-                else
-                    rewardDict[rewardId] = amount;
-            }
-        }
-        List<BaseRewardItem> list = new List<BaseRewardItem>();
-        foreach (var item in rewardDict)
-        {
-            list.Add(BaseRewardItem.CreateByRewardId(item.Key, item.Value));
-        }
-        return list;
+        if (vipEnum != BattlePassVIPEnum.Normal)
+            AddTierRewards(vipEnum, 1, curLv, rewardDict);
+        return CreateRewardList(rewardDict);
     }
     //后续可领取的奖励
     /// <summary>
@@ -614,32 +535,19 @@
         int maxLv = BattlePassInfo.MaxLevel, curLv = BattlePassInfo.Level;
         // Covers the levels above the current one up to MaxLevel; at max level the loop does not
         // run and the list is empty.
-        for (int i = curLv + 1; i <= maxLv; i++)
-        {
-            var levelData = BattlePassCfgHelper.GetPassLevelByPassIdAndLv(BattlePassInfo.PassId, i);
-            int rewardId = 0;
-            double amount = 0;
-            switch (vipEnum)
-            {
-                case BattlePassVIPEnum.LowVip:
-                    rewardId = levelData.LowVIPReward;
-                    amount = levelData.LowVIPRewardNums;
-                    break;
-                case BattlePassVIPEnum.HighVip:
-                    rewardId = levelData.HighVIPReward;
-                    amount = levelData.HighVIPRewardNums;
-                    break;
-                default:
-                    break;
-            }
-            if (rewardId != 0)
-            {
-                if (rewardDict.ContainsKey(rewardId))
-                    rewardDict[rewardId] += amount;
-                else
-                    rewardDict[rewardId] = amount;
-            }
-        }
+        // Normal is not for sale, so it gives an empty list here too.
+        if (vipEnum != BattlePassVIPEnum.Normal)
+            AddTierRewards(vipEnum, curLv + 1, maxLv, rewardDict);
+        return CreateRewardList(rewardDict);
+    }
+    #endregion
+
+    #endregion
+    /// <summary>
+    /// Turns totals per reward id into reward items, one item for each id.
+    /// </summary>
+    private List<BaseRewardItem> CreateRewardList(Dictionary<int, double> rewardDict)
+    {
         List<BaseRewardItem> list = new List<BaseRewardItem>();
         foreach (var item in rewardDict)
         {
@@ -647,9 +555,6 @@
         }
         return list;
     }
-    #endregion
-
-    #endregion
     private MapField<int, BattlePassRewardInfo> GetBPRewardInfoOpDic(BattlePassVIPEnum e)
     {
         // Any tier other than LowVip or HighVip, Normal included, falls back to the normal
